Touch drag turns the 3D camera at a fixed rate, and vertical drag always works the same way round. Let designers or a settings screen tune pitch and yaw sensitivity separately and flip vertical drag, with today's feel as the default, because comfortable values vary by player and screen.

OnMouseMove turns a drag into angles with two literals: pitch falls by delta.y times 0.2 and yaw rises by delta.x times 0.4. The pitch limits beside it are already public fields that can be tuned, but the rates and the vertical direction can only be altered by changing code. That is the gap: a player who finds the orbit too quick, or who expects the opposite vertical direction, has no setting to reach for.

I turn the two literals into public fields next to cameraClampMin and cameraClampMax, and add a boolean for the flip. Two rates are needed because the present values already differ between the axes, so a single shared multiplier would lock yaw at twice pitch. A negative pitch rate could also flip the direction, but a settings screen would then have to pack a slider and a checkbox into one number, so a separate flag is clearer. Scaling the delta in whatever calls this method would also work, but it would spread camera feel across callers, while the limits live here.

With the defaults, a delta of (10, 10) from pitch 20 and yaw 0 gives pitch 18 and yaw 4, exactly as the present lines do. With rates of 0.1 and 0.2 the same drag gives pitch 19 and yaw 2; the present lines cannot produce that. With default rates and the flip on, pitch becomes 22 while yaw is still 4.

The flip has to act before the clamp, so that an inverted drag from pitch 79 stops at 80 rather than reaching 81. The early return when Is3DCamera is false stays first, so the settings have no effect there. The comment with the worked example needs to say that it describes the defaults. A test should pin the default result, each rate acting on its own axis only, the flip leaving yaw alone, and both pitch limits holding with the flip on.

@@ -61,6 +61,15 @@
         /// </summary>
         public float cameraClampMin = -15f;
         public float cameraClampMax = 80f;
+        /// <summary>
+        /// Degrees turned per unit of drag delta in OnMouseMove, for pitch and for yaw.
+        /// </summary>
+        public float dragPitchSpeed = 0.2f;
+        public float dragYawSpeed = 0.4f;
+        /// <summary>
+        /// When true, dragging up raises pitch instead of lowering it. Yaw is not affected.
+        /// </summary>
+        public bool invertDragPitch = false;
         public bool Is3DCamera = true;
 
         private float cameraChangingTime = 0.8f;
@@ -183,11 +192,15 @@
         {
             if (!Is3DCamera)
                 return;
-            // Drag up lowers pitch and drag right raises yaw. For example, delta (10, 10) changes
-            // pitch by -2 and yaw by +4 degrees, with pitch then held in -15..80.
-            eularAngle.x -= delta.y * 0.2f;
+            // With the default settings, drag up lowers pitch and drag right raises yaw. For
+            // example, delta (10, 10) changes pitch by -2 and yaw by +4 degrees, with pitch then
+            // held in -15..80.
+            float pitchDelta = delta.y * dragPitchSpeed;
+            if (invertDragPitch)
+                pitchDelta = -pitchDelta;
+            eularAngle.x -= pitchDelta;
             eularAngle.x = Mathf.Clamp(eularAngle.x, cameraClampMin, cameraClampMax);
-            eularAngle.y += delta.x * 0.4f;
+            eularAngle.y += delta.x * dragYawSpeed;
             m_isDirChange = true;
 
             m_bCameraRot = true;
